When a settings file cannot be written, the launcher fails badly. If mm.cfg cannot be written at startup, the launcher crashes before any window opens. If quality.txt or mm.cfg cannot be written after a quality click, the click handler raises an unhandled exception. That leaves the check marks out of step with the quality in use. A failed browser initialization is ignored. Clearing the cache stops at the first folder it cannot delete and does not say which one stayed. Each of these failures should produce a clear message, and the launcher should carry on wherever it sensibly can.

Main acquires a slot and loads the saved quality. It then calls FlashConfig.Write directly. WriteFile lets every exception escape by design, and its own comment says so. A read-only or locked mm.cfg in the profile folder therefore throws straight out of Main after the mutex is taken. The user sees the runtime crash dialog instead of the launcher. Yet mm.cfg is only a hint to the Flash plugin. The page still receives the quality through the zq parameter that WithQuality adds. A failed write at startup is therefore a reason to warn, not a reason to stop. I wrap that call, show a warning that includes the exception message, and let startup go on. The comment above it needs a sentence saying so.

Cef.Initialize returns a bool, and Main ignores it. When initialization fails, for example because the browser runtime files next to the executable are broken, Main still builds LauncherForm. The form immediately creates a ChromiumWebBrowser, which cannot work without an initialized Cef. The result is an obscure failure far from its cause. I check the return value. On false, Main shows an error telling the user the embedded browser could not start, releases the slot and returns. Cef.Shutdown is skipped on that path because nothing was initialized. The release still runs on the main thread, as the existing comment about ReleaseMutex requires.

The quality click handler is the worst case. It assigns the field quality first, then calls LauncherPreferences.SaveQuality and FlashConfig.Write, and only then moves the check marks and reloads. Suppose the user clicks "Baixa - mais FPS" while quality.txt is read-only. Today SaveQuality throws UnauthorizedAccessException from inside the delegate. The field already holds "low", but mm.cfg is not rewritten, the check mark stays on the old item, and no reload happens. WinForms then shows its unhandled-exception dialog. After that, every URL WithQuality builds carries zq=low while the menu still shows "high" checked.

I move the two writes into a small private static helper on the form. Each write gets its own try, so a failure in quality.txt no longer prevents the mm.cfg rewrite, and the reverse is also true. The helper collects one line per failed file with the exception message and shows a single warning at the end. The handler then continues as before: it updates the checks and reloads with the new zq value. In the example above, the user now gets a warning naming quality.txt, mm.cfg is still written with FenveViaQuality=low, "Baixa" is checked, and the page reloads with zq=low.

I considered catching inside FlashConfig and LauncherPreferences instead. LoadQuality already swallows everything, so that pattern exists. Doing the same for writes would hide failures from callers, which is the opposite of what is wanted. FlashConfig.Write also runs in two places with different consequences: a warning at startup, and a warning followed by a reload on click. Keeping the throwing behaviour in those classes and deciding at each call site keeps their contract unchanged. Only the comment on WriteFile gains a note that both callers now report the failure to the user.

Catching Exception rather than a narrow list fits the file, which already uses a bare catch in LoadQuality and ClearBrowserCache. File writes here can fail with IOException, UnauthorizedAccessException, SecurityException or PathTooLongException, and every one should become the same warning. Using a catch variable instead of a bare catch lets the message include ex.Message, which is the point of the change.

ClearBrowserCache deletes every cache* folder under BrisaTro, and that includes the folder the running process is using. That folder is very likely to throw. Today the first failing Directory.Delete jumps to the catch, so any folders later in the GetDirectories order are never tried. Take cache-1, held by this process, and a stale cache-2 left by a closed slot. If cache-1 comes first, cache-2 survives and the user sees only the generic "Feche o launcher..." warning. With a try around each delete, cache-2 is removed, and the warning keeps the same opening sentence followed by "cache-1:" and the exception message. An outer catch still covers GetDirectories itself failing and appends that message the same way. The success message and its Information icon are unchanged and appear only when nothing failed.

Edge cases: Directory.Delete with recursive true can remove part of a folder before it throws, so "not removed" means not fully removed. That is still what the user needs to know. The per-file lines use short names such as quality.txt and mm.cfg, and Path.GetFileName for cache folders, so the message stays readable instead of listing full profile paths. When both writes fail, both lines appear in one dialog rather than two dialogs in a row.

What callers observe: the LauncherForm constructor and LoadQuality behave exactly as before. Quality clicks no longer throw, and they now attempt the mm.cfg rewrite even when saving the preference failed. Main no longer crashes on an unwritable mm.cfg and no longer opens a form when Cef fails to initialize. The cache warning text gains a details section. No stored format changes: quality.txt and mm.cfg are written with the same content and encoding.

A test should make quality.txt read-only and invoke a quality item. It should assert that no exception escapes, that the item becomes checked, and that mm.cfg holds the new FenveViaQuality line. That test needs a way to dismiss or intercept the MessageBox, which probably still has to be arranged in the test harness. A second test should lock a file inside one cache folder and check that a sibling cache folder is still deleted.

@@ -36,9 +36,21 @@
         }
 
         // The saved quality is written to mm.cfg before the browser starts, so the files already
-        // hold it when the first page loads.
+        // hold it when the first page loads. A failed write only warns, since the page still gets
+        // the quality through zq.
         string quality = LauncherPreferences.LoadQuality();
-        FlashConfig.Write(quality);
+        try
+        {
+            FlashConfig.Write(quality);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(
+                "Nao foi possivel gravar o mm.cfg com a qualidade grafica. O Flash pode usar a configuracao anterior.\n\n" + ex.Message,
+                "FENVEVIA",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
 
         string appDir = AppDomain.CurrentDomain.BaseDirectory;
         // CachePath takes the slot number, e.g. slot 2 gives "...\BrisaTro\cache-2", so copies open
@@ -70,7 +82,17 @@
 
         // Initialize must come before the form creates its ChromiumWebBrowser, and Shutdown runs
         // only once Application.Run returns after the form closes.
-        Cef.Initialize(settings);
+        if (!Cef.Initialize(settings))
+        {
+            MessageBox.Show(
+                "Nao foi possivel iniciar o navegador do launcher. Verifique se os arquivos do launcher estao completos e abra-o novamente.",
+                "FENVEVIA",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            // Nothing was initialized, so Shutdown is skipped, but the slot is still given back.
+            LauncherInstance.Release();
+            return;
+        }
         Application.Run(new LauncherForm(quality));
         Cef.Shutdown();
         // Release runs on the same main thread that acquired the mutex in TryAcquire, which
@@ -261,12 +283,12 @@
         var item = new ToolStripMenuItem(label);
         item.Tag = value;
         // The steps run in order: normalize the Tag, save it, rewrite mm.cfg, move the check mark,
-        // then reload, so the reload already sees the new quality field.
+        // then reload, so the reload already sees the new quality field. A failed save is reported
+        // and does not stop the later steps.
         item.Click += delegate
         {
             quality = QualityProfile.Normalize((string)item.Tag);
-            LauncherPreferences.SaveQuality(quality);
-            FlashConfig.Write(quality);
+            SaveQualitySettings(quality);
             UpdateQualityChecks();
             if (browser != null)
             {
@@ -276,6 +298,35 @@
             }
         };
         qualityMenu.DropDownItems.Add(item);
+    }
+
+    /// <summary>
+    /// Saves the choice and rewrites mm.cfg, each on its own, so one failing file does not skip the
+    /// other. All failures are shown together in one warning instead of escaping the click.
+    /// </summary>
+    private static void SaveQualitySettings(string value)
+    {
+        string failed = "";
+        try
+        {
+            LauncherPreferences.SaveQuality(value);
+        }
+        catch (Exception ex)
+        {
+            failed += "\nquality.txt: " + ex.Message;
+        }
+        try
+        {
+            FlashConfig.Write(value);
+        }
+        catch (Exception ex)
+        {
+            failed += "\nmm.cfg: " + ex.Message;
+        }
+        if (failed.Length > 0)
+        {
+            MessageBox.Show("Nao foi possivel salvar toda a configuracao de qualidade grafica.\n" + failed, "FENVEVIA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     private void UpdateQualityChecks()
@@ -342,12 +393,13 @@
     }
 
     /// <summary>
-    /// Every folder under BrisaTro matching "cache*" is deleted, which includes the folders of other
-    /// slots. A folder still in use by a running browser makes Delete throw, and the catch then
-    /// shows the warning.
+    /// Every folder under BrisaTro matching "cache*" is tried, which includes the folders of other
+    /// slots. A folder still in use by a running browser makes Delete throw; the other folders are
+    /// still deleted, and the warning names each folder that was not fully removed.
     /// </summary>
     private static void ClearBrowserCache()
     {
+        var kept = new System.Text.StringBuilder();
         try
         {
             string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -356,14 +408,29 @@
             {
                 foreach (string cache in Directory.GetDirectories(root, "cache*"))
                 {
-                    Directory.Delete(cache, true);
+                    try
+                    {
+                        Directory.Delete(cache, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        kept.Append('\n').Append(Path.GetFileName(cache)).Append(": ").Append(ex.Message);
+                    }
                 }
             }
+        }
+        catch (Exception ex)
+        {
+            kept.Append('\n').Append(ex.Message);
+        }
+
+        if (kept.Length == 0)
+        {
             MessageBox.Show("Cache limpo. Abra o launcher novamente.", "FENVEVIA", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
-        catch
-        {
-            MessageBox.Show("Feche o launcher e tente limpar o cache novamente.", "FENVEVIA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        else
+        {
+            MessageBox.Show("Feche o launcher e tente limpar o cache novamente.\n" + kept, "FENVEVIA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
@@ -390,7 +457,7 @@
     private static void WriteFile(string path, string quality)
     {
         // Nothing here catches exceptions, so a failed write reaches the caller, which is Main at
-        // startup or the quality click handler.
+        // startup or the quality click handler; both show it to the user as a warning.
         File.WriteAllText(path,
             "ErrorReportingEnable=0\r\n" +
             "SuppressDebuggerExceptionDialogs=1\r\n" +
